The hero tower fails with bare NullReferenceExceptions when its setup or a shot goes wrong. This happens when the battle UI has no hero model, when that model lacks the body, "body" or "Animation" nodes or an Animator, or when the bullet manager returns no bullet. In OnInitFinish the tower also destroys its own model before it knows a replacement exists. A target that sits exactly on the spawn point sends out a bullet with no direction. Each of these cases should give a clear error message, keep the tower in a usable state, and never fire a directionless shot.

Today OnInitFinish starts by destroying Model and then assigns whatever BattleUI.Instance.GetHeroModel() returns. From that object it reaches into GetBody(), then into the "Animation" child, then into its Animator, and sets enabled on it. No step is checked. If the hero model is missing, the tower has already lost its original model, and the next Model.transform access throws. If the model exists but its hierarchy is not as expected, the tower dies somewhere in that chain of lookups with an exception that names neither the tower nor the missing node. A misnamed child in a prefab then looks like a crash deep in the engine.

I want OnInitFinish to fetch the hero model first and only destroy the old model once a replacement is in hand. When there is no replacement, it should log an error and keep the original model. The tower can still fire, because Play already returns early when animator is null. For the body, the "Animation" child and the Animator component, I check each one separately and give each its own message, so the log names the exact node that is missing. In every one of those branches animator stays null. That state is already safe, so shooting keeps working and only the "Shot" animation is lost.

I considered throwing instead of logging. Init errors in this class can't be caught in any useful way by the tower manager, which simply constructs the tower with its id and position. An exception during init would probably leave a half-registered tower. Degrading to "no animation" matches the null handling that Play already has, so I log with Debug.LogError and return.

Attack has a similar gap. BulletManager.Instance.CreateBullet's result is written to bullet.Dir without a check. If the manager can't build the BulletID, the hero throws every time the cooldown expires. I guard that and log the BulletID in the message. CD has already been reset to MaxCD by that point, so a failing bullet type produces one error per cooldown period rather than one per frame. The comment above that block says a bullet "is created" whenever CD drops below zero. That is no longer strictly true, so I amend it to say the cooldown resets even when creation fails.

HeroExecute subtracts SpawnPoint from CommonFunction.GetTargetPos() and normalises the result. Unity's normalized returns Vector3.zero when the magnitude is at or below Vector3.kEpsilon. So a target that coincides with the spawn point produces a bullet whose Dir is zero, and that bullet never moves. I test dir.magnitude <= Vector3.kEpsilon, which is the same threshold normalized uses, so I skip exactly the cases that would have produced a zero vector. The check goes before Attack, and it has a side effect worth stating: on such a frame CD does not count down either. I think that's acceptable, because Attack's own comment already says CD ticks only while firing is requested, and such a frame has no real request. For example, SpawnPoint (0, 75, 0) and target (0, 75, 0) today give Dir = (0, 0, 0) and a stuck bullet. With the check, no bullet is made and a warning is logged. A target of (0, 175, 0) gives Dir = (0, 1, 0) both before and after.

turnHero looks up the "body" child on Model and writes its localScale with no check. If the hero model has no such child, that throws too. I add the same kind of guard there, naming Model.name in the error. A missing flip is cosmetic, so returning is the right degradation.

The file header promises that the tower swaps in the hero model once initialised. That now holds only when the battle UI supplies one, so I qualify that sentence. Nothing the tower manager relies on changes: the constructor signature, the class name and the public Attack method stay as they are. Attack simply no longer throws when the bullet is null.

A test should pin down the following. When GetHeroModel returns null, the original Model survives and animator stays null. When the hierarchy lacks "Animation", firing still creates bullets. A null bullet from the manager logs once and still resets CD to MaxCD. A target equal to SpawnPoint creates no bullet, while a target 100 units above it creates one with Dir (0, 1, 0).

@@ -3,7 +3,7 @@
  * button is held. Each frame UpdateHero ignores a pointer below a fixed height and requires the
  * button to be held through a short preheat. After that, HeroExecute aims from the spawn point and
  * Attack paces shots with the inherited CD. Once initialised, the tower swaps its own model for
- * the hero model from the battle UI and drives that model's Animator.
+ * the hero model from the battle UI, when one is available, and drives that model's Animator.
  */
 using System;
 using UnityEngine;
@@ -67,6 +67,12 @@
         Vector3 startPos = SpawnPoint;
         Vector3 targetPos = CommonFunction.GetTargetPos();
         Vector3 dir = targetPos - startPos;
+        if (dir.magnitude <= Vector3.kEpsilon)
+        {
+            // The target sits on the spawn point, so there is no direction to fire in.
+            Debug.LogWarning("HeroTower: target position " + targetPos + " coincides with spawn point " + startPos + "; shot skipped.");
+            return;
+        }
         dir = dir.normalized;
         Attack(dir);
     }
@@ -74,6 +80,11 @@
     private void turnHero(bool wouldRight)
     {
         Transform body = Model.transform.Find("body");
+        if (body == null)
+        {
+            Debug.LogError("HeroTower: hero model '" + Model.name + "' has no child named 'body'; cannot turn hero.");
+            return;
+        }
         Vector3 heroMod = body.localScale;
         float mod = Mathf.Abs(heroMod.x);
         float xValue = wouldRight ? mod : -mod;
@@ -83,7 +94,7 @@
     public void Attack(Vector3 dir)
     {
         // CD counts down only while firing is requested. A bullet is created on the first call
-        // where CD drops below zero, and CD then resets to MaxCD.
+        // where CD drops below zero, and CD then resets to MaxCD even if bullet creation fails.
         CD -= BattleFunction.DeltaTime;
         if (CD >= 0)
         {
@@ -96,6 +107,11 @@
         CD = MaxCD;
         Vector3 startPos = SpawnPoint;
         BulletBase bullet = BulletManager.Instance.CreateBullet(this, startPos, BulletID);
+        if (bullet == null)
+        {
+            Debug.LogError("HeroTower: BulletManager failed to create bullet with BulletID " + BulletID + "; shot skipped.");
+            return;
+        }
         bullet.Dir = dir;
     }
 
@@ -115,10 +131,33 @@
 
     protected override void OnInitFinish()
     {
+        var heroModel = BattleUI.Instance.GetHeroModel();
+        if (heroModel == null)
+        {
+            // Keep the tower's own model so it stays usable; shots still fire without animation.
+            Debug.LogError("HeroTower: BattleUI returned no hero model; keeping the tower's own model.");
+            return;
+        }
         UnityEngine.Object.Destroy(Model);
-        Model = BattleUI.Instance.GetHeroModel();
+        Model = heroModel;
         GameObject body = GetBody();
-        animator = body.transform.Find("Animation").GetComponent<Animator>();
+        if (body == null)
+        {
+            Debug.LogError("HeroTower: hero model '" + Model.name + "' has no body; shot animation disabled.");
+            return;
+        }
+        Transform animationNode = body.transform.Find("Animation");
+        if (animationNode == null)
+        {
+            Debug.LogError("HeroTower: hero model '" + Model.name + "' has no 'Animation' child under its body; shot animation disabled.");
+            return;
+        }
+        animator = animationNode.GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogError("HeroTower: 'Animation' node of hero model '" + Model.name + "' has no Animator; shot animation disabled.");
+            return;
+        }
         animator.enabled = true;
     }
 
